Undo puts a card picked from the side row back at the end of that row rather than in the slot it came from. Picking the middle of three side cards and undoing reorders the row. Undo should put the card back exactly where it was taken.

When Undo takes back a card that was picked from the side row, `_fromSide.Remove(card)` succeeds and the card goes back with `_sideCards.Add(card)`, followed by `LayoutRow(_sideCards)`. So it always lands at the end of the row. A board card, by contrast, gets its recorded `move.originalPosition` back and is reinserted in layer order. The summary of Undo says the card returns "to where it was picked from", but for side cards that only holds when the picked card was the last one in the row.

The move record already holds what is needed. When a side card is clicked, `card.transform.localPosition` is stored in the `CardMoveRecord`. Every change to the side row (Undo, MoveOut and OnCardClick) ends with `LayoutRow(_sideCards)`, which puts slot i at x = i * cardSize. So the recorded x divided by `cardSize` is the slot index the card held when it was picked. I could store the index some other way, but `CardMoveRecord` is defined elsewhere and is only built from a card and a position. Recovering the index from the position keeps that type as it is. I want the inverse of `LayoutRow` to sit next to it as a small helper. It rounds so that float noise cannot shift the slot, and it clamps to the current row length, because a later pick from the side row may have shortened the row below the recorded index. The result is then a valid insert position. An index past the end still means "append", which is what happens today.

Example: the side row is A, B, C at x 0, 100, 200 with cardSize 100. Picking B records x = 100 and leaves A, C. Today Undo gives A, C, B. With the fix the index is 100 / 100 = 1, so the row is A, B, C again. Undoing two side picks in reverse order also works. Pick A at slot 0, then B, now at slot 0 (it was 1 before). Undoing B inserts it at 0, and undoing A inserts it at 0, which restores A, B.

Board cards and tray behaviour stay the same. A test should move three cards out, pick the middle side card, undo it, and check that `SideCards` equals the original three in order.

@@ -145,7 +145,8 @@
         _trayCards.Remove(card);
         if (_fromSide.Remove(card))
         {
-            _sideCards.Add(card);
+            // Back into the side slot it was picked from, so the rest of the row keeps its order.
+            _sideCards.Insert(RowIndex(move.originalPosition, _sideCards.Count), card);
             card.transform.SetParent(moveOutParent, false);
         }
         else
@@ -285,6 +286,13 @@
         }
     }
 
+    // The slot of a row position laid out by LayoutRow, kept within a row of the given count.
+    private int RowIndex(Vector3 position, int count)
+    {
+        int index = Mathf.RoundToInt(position.x / cardSize);
+        return Mathf.Clamp(index, 0, count);
+    }
+
     private Sprite GetSprite(int kind)
     {
         return kind < cardSprites.Count ? cardSprites[kind] : null;
